DomoticaSturing derives its width from how many options are Ja, but switching an option treats the node as if its size never changes. The node is redrawn only once the new value is in place, so when a wide node gets narrower, the strip it used to cover can stay on screen. Nothing is told that Width has changed either. Switching any of the four options, undo included, should refresh both the old and the new area when the width differs, and raise a change notification for Width after the option's own. Switches that leave the width alone should behave as they do today.

Each of the four option setters does the same thing today. It calls UndoEngine.TrySetValue, and when that returns true it calls InvalidateWorldArea and raises OnPropertyChanged for the option. That would be enough for a plain property that only alters what is drawn inside a fixed box. Here it is not, because the options also decide how big the box is.

The Width getter returns the larger of Definitions.WIDTH_ICON * 2 and CountIcons() * Definitions.WIDTH_ICON. With 2.5 per icon, zero, one or two options give 5, three give 7.5 and four give 10. So an option switch resizes the node exactly when the count moves between two and three or between three and four, and in no other case.

The first fault is one of timing. By the time InvalidateWorldArea runs, the field already holds the new value, so Width already answers with the new size. InvalidateWorldArea takes no argument, so it probably works out the area from the node's current dimensions. On that reading the old, wider area is never marked for redraw when the node shrinks. The second fault follows from the lines alone: the setters notify for Drukknop, Draadloos, Geprogrammeerd or Detectie, and never for Width, although Width has just taken another value.

Take a node with Drukknop, Draadloos and Detectie on Ja, and set Draadloos to Nee. Under the present lines the width drops from 7.5 to 5, the area is invalidated once at width 5, and one notification goes out, for Draadloos. Under the new lines the area is invalidated at width 7.5 before the value is stored and again at width 5 afterwards. Then Draadloos is announced, followed by Width.

Now take a node with only Drukknop on Ja, and set Detectie to Ja. The count goes from one to two, and the width is 5 on both sides. The present lines give one redraw and one notification, and the new lines give the same, because the width worked out in advance equals the current one. I want that case left alone, since most switches on a small node are of this kind and an extra redraw there buys nothing.

The simplest repair would be to call InvalidateWorldArea unconditionally at the top of every setter. I decide against it because assigning the value an option already has would then cause a redraw too, and that assignment is presumably the one TrySetValue turns down. Working out the width in advance avoids this: with current and value equal the count does not move, so nothing happens before TrySetValue is called. It does mean the formula must serve for a count that is not yet stored, so I move it into WidthForIcons and let the Width getter use it as well. The two can then never disagree.

Another route would be to assign Width from the option setters and leave the base class to deal with the resize. The override's setter does pass its value to base.Width, but what the base does with it, possibly recording an undo step of its own, still has to be checked. A second undo step for one click would be worse than the fault I am fixing. Raising the notification directly has no such risk, and the getter does not read the base value anyway.

I put the work in two helpers, one before and one after the assignment, and leave the TrySetValue call in each setter exactly as it is. It is tempting to fold the whole setter into a single method that takes the field by ref and the undo action as a parameter. However, the undo engine may depend on which delegate it receives, and four setters sharing one wrapper would blur that. Keeping the lambdas in place also means that undo, which assigns through the property, gets the same treatment of the area and of Width without further work.

One corner remains: TrySetValue could return false even though the value differs. If the width would have changed, the node is then redrawn once for nothing, and no notification goes out. That is harmless, but it makes the present comment in the Drukknop setter inaccurate, and the description at the top of the class too, since both tie every redraw to success. I reword both. I compare the floats directly, which is safe here because both sides come from the same formula on small whole counts.

Loading deserves a thought. Document and CombiNodeCell both accept DomoticaSturing as an XML array item, so the option setters also run while a saved drawing is read. The attributes and their ProtoMember numbers stay as they are, so stored files are unaffected. A node with three options on Ja will raise Width once during loading, at the moment the third one arrives. Listeners that already cope with the option notifications at that point should cope with this one as well, though a handler that lays out cells on Width is worth a look.

A test should record the notifications on a node. Going from two to three options on Ja must give the option and then Width, with Width reading 7.5 when its notification arrives, and going back must give the same pair with 5. Going from zero to one, or from one to two, must give only the option, and assigning an unchanged value should give nothing. Each of the four setters needs its own case, because each names its own field and property and a copying slip would otherwise go unnoticed. If the redraw can be observed, the shrinking case should show two invalidations, the first while Width still reads 7.5.

@@ -1,8 +1,9 @@
 /*
  * Models a domotica control node with four yes/no options, each drawn as an icon. Its width is
  * derived from how many options are set to Ja. Each setter goes through UndoEngine.TrySetValue,
- * and only when that call reports success does it redraw the node's area and raise the change
- * notification.
+ * and only when that call reports success does it redraw the node's new area and raise the change
+ * notification. When the switch resizes the node, the old area is redrawn as well, just before the
+ * value is stored, and a change notification for Width follows the one for the option.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,12 @@
         {
         	get { return m_drukknop; }
 			set { 
-				// The redraw and the notification are skipped when TrySetValue returns false,
-				// which is the same path taken by every other option setter here.
+				// The final redraw and the notifications are skipped when TrySetValue returns false,
+				// which is the same path taken by every other option setter here. Only the redraw
+				// of the old area, needed when the width is about to change, comes before that call.
+				float oldWidth = PrepareOptionChange(m_drukknop, value);
 				if (UndoEngine.TrySetValue(this, ref m_drukknop, value, (t, p) => t.Drukknop = p)) {
-					InvalidateWorldArea();
-					OnPropertyChanged(nameof(Drukknop));
+					CompleteOptionChange(nameof(Drukknop), oldWidth);
 				}
 			}
 		}
@@ -47,9 +49,9 @@
         {
         	get { return m_draadloos; }
 			set { 
+				float oldWidth = PrepareOptionChange(m_draadloos, value);
 				if (UndoEngine.TrySetValue(this, ref m_draadloos, value, (t, p) => t.Draadloos = p)) {
-					InvalidateWorldArea();
-					OnPropertyChanged(nameof(Draadloos));
+					CompleteOptionChange(nameof(Draadloos), oldWidth);
 				}
 			}
 		}
@@ -60,9 +62,9 @@
         {
         	get { return m_geprogrammeerd; }
 			set { 
+				float oldWidth = PrepareOptionChange(m_geprogrammeerd, value);
 				if (UndoEngine.TrySetValue(this, ref m_geprogrammeerd, value, (t, p) => t.Geprogrammeerd = p)) {
-					InvalidateWorldArea();
-					OnPropertyChanged(nameof(Geprogrammeerd));
+					CompleteOptionChange(nameof(Geprogrammeerd), oldWidth);
 				}
 			}
 		}
@@ -73,9 +75,9 @@
         {
         	get { return m_detectie; }
 			set { 
+				float oldWidth = PrepareOptionChange(m_detectie, value);
 				if (UndoEngine.TrySetValue(this, ref m_detectie, value, (t, p) => t.Detectie = p)) {
-					InvalidateWorldArea();
-					OnPropertyChanged(nameof(Detectie));
+					CompleteOptionChange(nameof(Detectie), oldWidth);
 				}
 			}
 		}
@@ -88,12 +90,47 @@
         	// The width is 2.5 per icon, with a minimum of two icons' worth. For example, three
         	// options set gives 7.5, while zero or one option gives 5. The setter passes the value
         	// to the base, but this getter never reads it back.
-        	get { return System.Math.Max(Definitions.WIDTH_ICON * 2, CountIcons() * Definitions.WIDTH_ICON); }
+        	get { return WidthForIcons(CountIcons()); }
         	set
         	{
 				base.Width = value;
 			}
         }
+
+		private static float WidthForIcons(int count)
+		{
+			return System.Math.Max(Definitions.WIDTH_ICON * 2, count * Definitions.WIDTH_ICON);
+		}
+
+		private float PrepareOptionChange(JaNee current, JaNee value)
+		{
+			// Runs before an option is stored, while Width still gives the old size. If the new
+			// value will resize the node, the area it covers now is redrawn first, because after
+			// the change only the new area can be reached. Returns the old width.
+			float oldWidth = Width;
+			int newCount = CountIcons();
+			if (current == JaNee.Ja) {
+				newCount--;
+			}
+			if (value == JaNee.Ja) {
+				newCount++;
+			}
+			if (WidthForIcons(newCount) != oldWidth) {
+				InvalidateWorldArea();
+			}
+			return oldWidth;
+		}
+
+		private void CompleteOptionChange(string propertyName, float oldWidth)
+		{
+			// Runs after an option is stored. Width is announced only when it really differs,
+			// and always after the option that caused it.
+			InvalidateWorldArea();
+			OnPropertyChanged(propertyName);
+			if (Width != oldWidth) {
+				OnPropertyChanged(nameof(Width));
+			}
+		}
 
         public int CountIcons()
 		{
